The background-job tests bundle several situations into one body, so an early failure hides the later ones and some situations never run from a fresh phone. The lost driver-info file is only tried after an earlier healthy boot. Socket availability shares a test with real-time pulses, and the keep-alive service is followed through just one trip away. Nothing covers a server whose version is not newer, a minimum below the newest version, or repeated confirmation of the forced-update hint. We want these situations covered and failing separately, with every present check kept.

What bothers me about these tests is less what they check than how much each one carries. A body that walks through several situations in a row stops at its first failing assertion, and the situations after it say nothing. For background work, where the situations depend on what earlier ones left on the device, that also means some starting points are never tried.

The boot test is the clearest case. It loops over `false` and `true` for `fileLost`, all within one session. The `false` pass restarts the phone with the driver-info file in place, waits for a pulse from driver 1001 and checks the latitude 40.7527. Only then does the `true` pass delete the file and restart again. So the lost-file path always begins after a boot on which the services have already read a good file.

That matters because the comment there makes a specific claim: what `OnPause` saved is in the preferences too, and the service's own loader reads those when the file is lost. If the first boot's service happened to write the preferences itself, the present loop would pass even if `OnPause` never saved them. Losing the file at the very first restart is the situation that tests the claim.

I therefore make the boot test a theory with two flags, one per restart. The row `(false, true)` repeats exactly what the loop does today, so nothing is given up. The row `(true, false)` deletes the file before the first boot and leaves the storage alone before the second. The second restart then checks that a phone which has recovered from the preferences keeps working on the next boot, whether or not the file has been written again by then.

Splitting the loop into one restart per row would be simpler, but it would lose the check that two restarts in succession both work, which is what the loop does now. Keeping two restarts per row costs a second wait of 4 in each, and I accept that. The restart itself moves into a helper with the same steps in the same order: wait, switch off, clear `LastPulse`, drop `MyDriverInfo`, delete the file if asked, broadcast, then the service and pulse checks. Clearing `LastPulse` each time is what makes the pulse that follows proof of that particular boot.

The socket test has a different kind of bundling. It plugs in the charger, checks that a real-time pulse carries 1001 and 40.7527, and goes on to the dispatcher's availability messages. If the position format in the pulse broke, the availability checks would not run at all, although they concern another message travelling the other way.

I separate the two but keep the charging step in front of both. The broadcast starts the real-time pulse, and probably the socket connection as well, so an availability test that skipped it might have nothing listening. The existing set-up becomes a shared helper that ends by waiting for `newTerminalPosition` and returning what was shown. The pulse test matches the position against that text, and the availability test uses the same wait only as its starting point. Both still begin with the recorded socket calls cleared.

The keep-alive test is named for running in the foreground only while the app is away, yet it never looks at the notification before the first trip home. If the service were already in the foreground at the main menu, the wait for a non-null notification would be satisfied at once, and the final null check would see only the state after a return. An `Assert.Null` at the menu closes that side of the claim.

I also send the app away and back a second time there. The comment says `OnRestart` stops the service through the binder and `OnStart` binds it again. One round shows the stop; it does not show that the new binding can still bring the service to the foreground. Going home and waiting for the notification is the same pair of steps the text-message test performs, so both use one small helper. I leave the text-message cases in their loop, because going away again after each opening text is part of what that loop exercises.

The two version tests repeat the same first login: register, wait for the button, type the phone and PIN, pick the vehicle, tap. They differ only in the server values and in the button they wait for. With that login in one place taking the version, the awaited button and an optional minimum, further combinations become cheap. The minimum stays untouched on the driver record when it is not given, so the optional-download test still logs in with the record as it does now.

The combinations worth having follow from the comment that the app reports version 0. With 2 on the server the download is offered, and with 2 as both newest and minimum the update is forced. What is absent is the quiet outcome: with 0 as both, nothing is newer and nothing is below the minimum, so the driver should arrive at the tour with `btnStart` and without `btnYes`. A comparison that slipped from greater to greater-or-equal would pass both present tests and fail this one.

The other gap is a minimum that is not the newest version. Today the forced test sets `AndroidAppVersion` and `MinAppVersion` to 2 together, so it cannot tell whether the app looks at the minimum or merely finds both values equal. With 2 and 1, a phone at 0 is still below the minimum and should get the hint with OK, not the optional offer. I keep the row of 2 and 2 beside it.

In the forced case I also tap OK twice. The present test shows the store opening and the hint returning once, but a forced update should not give way on the second try. Each round checks the started intent, the hint title and the `DownLoadNewVersion` step, which are the same three checks as now. This relies on the hint being the screen in front after the first tap, and the present assertion on the returned screen already says so.

The expectations I am least sure of are the new ones: recovery from the preferences alone on the first boot, and the arrival at the tour when the versions match. Both follow from comments beside the present checks, but they still have to be confirmed by running the tests. If one fails, the failure now names its own situation, which is the point of separating them. All the existing assertions remain, and no application code has to change.

@@ -43,6 +43,29 @@
 	// The foreground notification of the keep-alive service the activity is bound to.
 	static Android.App.Notification CCServiceNotification() => Application.MyApplication.Binder?.GetService().ForegroundNotification;
 
+	// Leaves the app by the home button and waits until the keep-alive service is in the foreground.
+	void GoHome()
+	{
+		s.Command("home");
+		Until(() => CCServiceNotification() != null);
+	}
+
+	// Driver 1001's first login on a phone, while the server's newest version is pVersion and, when given, the least it accepts
+	// is pMinimum; waits for pAwaited and returns what is shown.
+	string LogInOnServerVersion(int pVersion, string pAwaited, int? pMinimum = null)
+	{
+		s = new AppSession("2125550101");
+		var driver = s.State.Drivers.First(x => (long)x["DriverID"] == 1001);
+		driver["AndroidAppVersion"] = pVersion;
+		if (pMinimum != null)
+			driver["MinAppVersion"] = pMinimum.Value;
+		s.Command("gcm-register reg-1");
+		s.Until("btnLogin");
+		foreach (var c in new[] { "type txtPhone 2125550101", "type txtPIN 1234", "pick spinnerVehicleNo 0", "tap btnLogin" })
+			s.Command(c);
+		return s.Until(pAwaited);
+	}
+
 	[Fact]
 	public void GpsPulseServiceSendsPulseAndOffersTheJobItIsTold()
 	{
@@ -60,8 +83,9 @@
 		s.Until("JobOffer_lblPassName TextView \"Dana Park\"");
 	}
 
-	[Fact]
-	public void ChargingSendsRealTimePulsesThroughTheSocket()
+	// Driver 1001 at the main menu with his sockets controller named and the charger plugged in; returns what is shown
+	// once the first real-time pulse has gone out.
+	string PlugInTheCharger()
 	{
 		XSocketClient.Recorded.Clear();
 		// The back-end names the driver's XSockets controller (a loopback address the recording client never dials); her licence is validated.
@@ -70,7 +94,19 @@
 		s.Command("gps 40.7527 -73.9772");
 		// The charger is plugged in: the broadcast reaches PowerConnectionReceiver, which starts the 1-s real-time pulse.
 		s.Command("broadcast android.intent.action.ACTION_POWER_CONNECTED status=2 plugged=1 level=80 scale=100");
-		Assert.Matches("newTerminalPosition .*1001.*40.7527", s.Until("socket TerminalHub.Invoke newTerminalPosition"));
+		return s.Until("socket TerminalHub.Invoke newTerminalPosition");
+	}
+
+	[Fact]
+	public void ChargingSendsRealTimePulsesThroughTheSocket()
+	{
+		Assert.Matches("newTerminalPosition .*1001.*40.7527", PlugInTheCharger());
+	}
+
+	[Fact]
+	public void DispatcherChangesTheAvailabilityThroughTheSocket()
+	{
+		PlugInTheCharger();
 		// The dispatcher sets the driver unavailable, with no end time, then available again: each AvailabilityUpdate reaches
 		// the app, which redraws the main menu (busy on an open-ended break, then available).
 		var busy = s.Command("socket Driver AvailabilityUpdate Unavailable");
@@ -86,35 +122,48 @@
 	public void KeepAliveServiceRunsInTheForegroundOnlyWhileTheAppIsAway()
 	{
 		AtMainMenu();
-		s.Command("home");
-		Until(() => CCServiceNotification() != null);
+		// In front from the start: the service is bound only.
+		Assert.Null(CCServiceNotification());
+		GoHome();
 		Assert.Contains(RunningServices(), x => x.EndsWith("MelvaVoGpsService"));
 		// Back in the app: OnRestart stops the service through the binder; OnStart binds it again, bound only.
 		s.Command("open");
 		Assert.Null(CCServiceNotification());
-	}
-
-	[Fact]
-	public void BootStartsTheServicesWithTheDriverSavedOnTheDevice()
+		// The new binding serves the next trip away just as well.
+		GoHome();
+		s.Command("open");
+		Assert.Null(CCServiceNotification());
+	}
+
+	// The phone restarts: the services stop and the app's memory is gone; what OnPause saved stays on the device,
+	// in the driver-info file and in the app's preferences (the GPS service's own loader reads these when the file is lost).
+	// The services must come back and pulse the driver's position.
+	void RestartPhone(bool pFileLost)
+	{
+		s.Command("wait 4");
+		AppSession.SwitchOff();
+		s.State.LastPulse.Clear();
+		Application.MyDriverInfo = null;
+		if (pFileLost)
+			System.IO.File.Delete(AppInfo.MyDriverInfoFile);
+		s.Command("broadcast android.intent.action.BOOT_COMPLETED");
+		Assert.Contains(RunningServices(), x => x.EndsWith("CCService"));
+		Until(() => s.State.LastPulse.ContainsKey(1001));
+		Assert.Equal(40.7527m, (decimal)s.State.LastPulse[1001]["Latitude"]);
+	}
+
+	[Theory]
+	// The file is lost only after a good boot.
+	[InlineData(false, true)]
+	// The file is lost before the first boot: only what OnPause left in the preferences can help.
+	[InlineData(true, false)]
+	public void BootStartsTheServicesWithTheDriverSavedOnTheDevice(bool pLostAtFirstBoot, bool pLostAtSecondBoot)
 	{
 		AtMainMenu();
 		s.Command("gps 40.7527 -73.9772");
 		s.Command("home");
-		// The phone restarts: the services stop and the app's memory is gone; what OnPause saved stays on the device,
-		// in the driver-info file and in the app's preferences (the GPS service's own loader reads these when the file is lost).
-		foreach (var fileLost in new[] { false, true })
-		{
-			s.Command("wait 4");
-			AppSession.SwitchOff();
-			s.State.LastPulse.Clear();
-			Application.MyDriverInfo = null;
-			if (fileLost)
-				System.IO.File.Delete(AppInfo.MyDriverInfoFile);
-			s.Command("broadcast android.intent.action.BOOT_COMPLETED");
-			Assert.Contains(RunningServices(), x => x.EndsWith("CCService"));
-			Until(() => s.State.LastPulse.ContainsKey(1001));
-			Assert.Equal(40.7527m, (decimal)s.State.LastPulse[1001]["Latitude"]);
-		}
+		RestartPhone(pLostAtFirstBoot);
+		RestartPhone(pLostAtSecondBoot);
 	}
 
 	[Fact]
@@ -123,8 +172,7 @@
 		AtMainMenu();
 		foreach (var (text, opens) in new[] { ("Your ChargeCards payout is ready", true), ("CapitalOne: card activated", true), ("See you at 5", false) })
 		{
-			s.Command("home");
-			Until(() => CCServiceNotification() != null);
+			GoHome();
 			Assert.Equal(opens, s.Command("sms +12125550199 " + text).Contains("cmp=com.melvavo.chargecards/ChargeCards.Application"));
 			// Back in front, the keep-alive service's foreground notification is gone.
 			Assert.Equal(opens, CCServiceNotification() == null);
@@ -134,14 +182,8 @@
 	[Fact]
 	public void NewerVersionOnTheServerOffersTheDownload()
 	{
-		s = new AppSession("2125550101");
-		s.State.Drivers.First(x => (long)x["DriverID"] == 1001)["AndroidAppVersion"] = 2;
-		s.Command("gcm-register reg-1");
-		s.Until("btnLogin");
-		foreach (var c in new[] { "type txtPhone 2125550101", "type txtPIN 1234", "pick spinnerVehicleNo 0", "tap btnLogin" })
-			s.Command(c);
 		// The version the app reports is 0 (InitApp stops before reading it), below the server's 2: the download is offered.
-		s.Until("btnYes ");
+		LogInOnServerVersion(2, "btnYes ");
 		Assert.Equal(ChargeCards.Enums.ChargeStep.DownLoadNewVersion, AppInfo.CurrentStep);
 		// Yes: this phone allows no installs from unknown sources, so the store's page opens (its address is hidden: its number shows).
 		var screen = s.Command("tap btnYes");
@@ -151,22 +193,30 @@
 	}
 
 	[Fact]
-	public void VersionBelowTheMinimumForcesTheUpdate()
-	{
-		s = new AppSession("2125550101");
-		var driver = s.State.Drivers.First(x => (long)x["DriverID"] == 1001);
-		driver["AndroidAppVersion"] = driver["MinAppVersion"] = 2;
-		s.Command("gcm-register reg-1");
-		s.Until("btnLogin");
-		foreach (var c in new[] { "type txtPhone 2125550101", "type txtPIN 1234", "pick spinnerVehicleNo 0", "tap btnLogin" })
-			s.Command(c);
+	public void SameVersionOnTheServerGoesStraightToTheMenu()
+	{
+		// 0 in the app, 0 as the server's newest and least version: nothing to offer, the menu comes up (first shown as the tour).
+		var screen = LogInOnServerVersion(0, "btnStart ", 0);
+		Assert.DoesNotContain("btnYes ", screen);
+		Assert.NotEqual(ChargeCards.Enums.ChargeStep.DownLoadNewVersion, AppInfo.CurrentStep);
+	}
+
+	[Theory]
+	[InlineData(2, 2)]
+	// The minimum decides, also when it is not the newest version.
+	[InlineData(2, 1)]
+	public void VersionBelowTheMinimumForcesTheUpdate(int pVersion, int pMinimum)
+	{
 		// ForceAppUpdate's hint, with OK only.
-		Assert.Contains("tvTitle TextView \"Hint\"", s.Until("btnOk "));
-		// OK opens the store, and the hint comes back in place of the menu.
-		var screen = s.Command("tap btnOk");
-		Assert.Contains("started Intent { act=android.intent.action.VIEW dat=21440 }", screen);
-		Assert.Contains("tvTitle TextView \"Hint\"", screen);
-		Assert.Equal(ChargeCards.Enums.ChargeStep.DownLoadNewVersion, AppInfo.CurrentStep);
+		Assert.Contains("tvTitle TextView \"Hint\"", LogInOnServerVersion(pVersion, "btnOk ", pMinimum));
+		// OK opens the store, and the hint comes back in place of the menu, however often the driver taps it.
+		for (var tap = 0; tap < 2; tap++)
+		{
+			var screen = s.Command("tap btnOk");
+			Assert.Contains("started Intent { act=android.intent.action.VIEW dat=21440 }", screen);
+			Assert.Contains("tvTitle TextView \"Hint\"", screen);
+			Assert.Equal(ChargeCards.Enums.ChargeStep.DownLoadNewVersion, AppInfo.CurrentStep);
+		}
 	}
 
 	[Fact]
